For VB input, replacing a type parameter inside a generic whose own type argument is also generic, such as `List(Of List(Of T))`, gives a malformed type like `List<Integer[Of T]>`. The inner type argument list is treated as array dimensions. VB input should resolve to the same type as the equivalent angle-bracket input, while real array dimensions such as `T()` are still carried over.

When the type argument becomes the element of `typeName`'s generic, `TryReplaceTypeParameter` looks at how the current element type argument ends, so that trailing array subscripts can be kept. Angle-bracket languages only need the test for `]`. VB has a second branch for `)`, and it assumes that a closing parenthesis always means array dimensions. In VB a nested type argument list ends in `)` too, so that assumption fails. The same logic appears twice, once with the element type read from the type argument list and once with it coming from `qualifiedName`, and both copies have the fault.

Take `typeName` "List", `typeArgs` "(Of List(Of T))" and element type "Integer". The element type argument is "List(Of T)", which ends in `)`, so the trailing part is "(Of T)". `FixArrayBrackets` only spares parentheses that contain a comma followed by a space, so this turns into "[Of T]" and the result is "List<Integer[Of T]>". With "(Of T())" the same branch works as intended: "()" becomes "[]" and the result is "List<Integer[]>".

I could add a check for "(Of " to the `)` branch, but "List(Of T)()" would still need care, because the adjacent groups there probably include the type argument list as well as the dimensions. It is simpler to bring the current type arguments into angle-bracket form before inspecting them, with `ConvertFromVbTypeArgs`, which is already applied to the element type here. "(Of List(Of T))" becomes "<List<T>>", its element no longer ends in a bracket that looks like a subscript, and the default branch gives "List<Integer>", exactly as for angle-bracket input. "(Of T())" becomes "<T[]>" and still gives "List<Integer[]>". The separate VB branch then has nothing left to do that the first one cannot.

Two details need care. `typeArgs` is a ref parameter and should not change when the method fails, so the converted text goes into a local. The C++ output branch tests the element type argument for "<T>" but builds its result from `typeArgs`; once the former is converted, the latter must be as well, or the replacement would find nothing in "(Of List(Of T))". With both reading the local, VB input with C++ output gives "List<List<Integer>>". I also keep accepting a final `)` in VB, because dimensions written with a space, as in "T(, )", are left in parentheses by `FixArrayBrackets` and would otherwise be lost. They come through in parentheses, as they do now.

Tests should run both routes with VB input: "(Of List(Of T))" must give no "[Of T]", "(Of T())" and "(Of T(,))" must keep their dimensions in square brackets, and "(Of List(Of T)())" should carry over only "[]". The nested case is worth repeating with C++ output. Outside VB the local is simply `typeArgs` and the additional `)` test is off, so those results stay as they are.

@@ -235,20 +235,17 @@
 					string elementType = GetTypeArgument(typeArgList, typeParameter.ElementPositionInTypeArguments);
 					if (elementType.Length > 0)
 					{
-						string elementTypeArg = GetElementTypeArgument(typeArgs);
+						// VB type arguments are switched to angle brackets before they are
+						// inspected, so a nested "(Of T)" isn't mistaken for array dimensions.
+						string currentTypeArgs = AppCore.Vb ? ConvertFromVbTypeArgs(typeArgs) : typeArgs;
+						string elementTypeArg = GetElementTypeArgument(currentTypeArgs);
 						if (AppCore.Vb)
 							elementType = ConvertFromVbTypeArgs(elementType);
-						if (typeArgs.Length > 0 && TextUtil.EndsWithChar(elementTypeArg, ']'))
+						// In VB, dimensions containing ", " are still in parentheses at this point.
+						if (typeArgs.Length > 0 && (TextUtil.EndsWithChar(elementTypeArg, ']') || (AppCore.Vb && TextUtil.EndsWithChar(elementTypeArg, ')'))))
 						{
 							int lastSubscriptPos = Brackets.FindAdjacentGroupsStart(elementTypeArg, elementTypeArg.Length - 1);
 							string trailingSubscriptPart = elementTypeArg.Substring(lastSubscriptPos);
-							convertedType = typeName + "<" + elementType + trailingSubscriptPart + ">";
-						}
-						else if (AppCore.Vb && typeArgs.Length > 0 && TextUtil.EndsWithChar(elementTypeArg, ')'))
-						{
-							int lastSubscriptPos = Brackets.FindAdjacentGroupsStart(elementTypeArg, elementTypeArg.Length - 1);
-							string trailingSubscriptPart = elementTypeArg.Substring(lastSubscriptPos);
-							FixArrayBrackets(ref trailingSubscriptPart);
 							convertedType = typeName + "<" + elementType + trailingSubscriptPart + ">";
 						}
 						else if (AppCore.CppOutput && TextUtil.ContainsText(elementTypeArg.Replace("*", ""), "<T>"))
@@ -256,7 +253,7 @@
 							// For C++ output, "<T>" inside the existing type arguments is replaced
 							// by the element type and every '*' is dropped. For example
 							// "<Foo<T>*>" with "int" gives typeName + "<Foo<int>>".
-							convertedType = typeName + typeArgs.Replace("*", "").Replace("<T>", "<" + elementType + ">");
+							convertedType = typeName + currentTypeArgs.Replace("*", "").Replace("<T>", "<" + elementType + ">");
 						}
 						else
 						{
@@ -314,23 +311,18 @@
 						elementType = ConvertFromVbTypeArgs(elementType);
 					if (typeArgs.Length > 0)
 					{
-						string elementTypeArg = GetElementTypeArgument(typeArgs);
-						if (TextUtil.EndsWithChar(elementTypeArg, ']'))
+						// As above, VB type arguments are inspected in angle-bracket form.
+						string currentTypeArgs = AppCore.Vb ? ConvertFromVbTypeArgs(typeArgs) : typeArgs;
+						string elementTypeArg = GetElementTypeArgument(currentTypeArgs);
+						if (TextUtil.EndsWithChar(elementTypeArg, ']') || (AppCore.Vb && TextUtil.EndsWithChar(elementTypeArg, ')')))
 						{
 							int lastSubscriptPos = Brackets.FindAdjacentGroupsStart(elementTypeArg, elementTypeArg.Length - 1);
 							string trailingSubscriptPart = elementTypeArg.Substring(lastSubscriptPos);
 							convertedType = typeName + "<" + elementType + trailingSubscriptPart + ">";
 						}
-						else if (AppCore.Vb && TextUtil.EndsWithChar(elementTypeArg, ')'))
-						{
-							int lastSubscriptPos = Brackets.FindAdjacentGroupsStart(elementTypeArg, elementTypeArg.Length - 1);
-							string trailingSubscriptPart = elementTypeArg.Substring(lastSubscriptPos);
-							FixArrayBrackets(ref trailingSubscriptPart);
-							convertedType = typeName + "<" + elementType + trailingSubscriptPart + ">";
-						}
 						else if (AppCore.CppOutput && TextUtil.ContainsText(elementTypeArg.Replace("*", ""), "<T>"))
 						{
-							convertedType = typeName + typeArgs.Replace("*", "").Replace("<T>", "<" + elementType + ">");
+							convertedType = typeName + currentTypeArgs.Replace("*", "").Replace("<T>", "<" + elementType + ">");
 						}
 						else
 						{
